Opening "Other parameters" or "Full help" on a filter page only lasts for that filter. Switching to another filter brings both sections back collapsed. Someone comparing several filters, or reading each filter's help in turn, has to reopen the same sections on every switch.

The open or closed state of these two sections should carry over from one filter to the next for as long as the window is open. The first page shown should still start with both collapsed, as it does today. Nothing else about the page's layout or bindings should change.

The filter page is built entirely in code by BuildFilterPage. The window plugs it in as a FuncDataTemplate for FilterLineViewModel on FilterPage.ContentTemplate. That template is created without recycling, so the content presenter very probably calls BuildFilterPage again whenever the selected filter changes. Each call creates two fresh Expander instances, "others" for the other parameters and "help" for the full help. Neither initializer sets IsExpanded, so both start at the control's default of false. Whatever the user opened on the previous page is thrown away with the old controls.

The header comment presents the lack of state as a feature: every binding but one resolves against the data context, so the page keeps nothing of its own. That is right for data. It is wrong for this bit of view state, which belongs to the user's way of working rather than to any one filter.

I could put the flags on the view model and bind IsExpanded two-way. But FilterLineViewModel is per filter, so it would bring back exactly the per-filter behaviour I want to avoid. MainWindowViewModel would work, but reaching it needs the same RelativeSource walk the help text uses. It also pushes pure presentation state into a model that other code depends on. MainWindow is a partial class that already owns the page building. So the simplest honest home is two private bool fields in this part of the class: otherParametersExpanded and helpExpanded. They live as long as the window does, which is the scope the task asks for.

Wiring is one line each way. When the page is built, each expander gets IsExpanded from its field in the object initializer. To catch the user's changes, I attach a PropertyChanged handler and compare e.Property with Expander.IsExpandedProperty. When they match, I copy the expander's current IsExpanded back into the field. I use PropertyChanged instead of the newer Expanded and Collapsed events because it exists on every AvaloniaObject and needs no further import. Observable subscriptions would need reactive extension methods the file does not use today. The lambdas capture the local expander variables, so each handler reads its own control.

Take the first page of a session. Both fields start false, so both expanders start collapsed, exactly as today. Now suppose the user opens "Other parameters" and switches filters. Today the new page shows it collapsed. Afterwards, otherParametersExpanded is true when BuildFilterPage runs again, so the new page opens it straight away. The help stays collapsed because helpExpanded is still false. If the user then collapses the help after having opened it, the field goes back to false and the next page follows.

There are a few edge cases. If the next filter has no other parameters, the MultiBinding hides the others expander, but IsExpanded stays true on the hidden control and in the field. A later filter that does have other parameters therefore shows it open, which is what a user would expect. Setting IsExpanded in the initializer happens before the handler is attached, so restoring the value never writes back to the field. Both handlers only read the control that raised the change, so the old page being torn down cannot disturb the new page's state, because detaching does not change IsExpanded.

Apart from the two new fields and the two handlers, nothing changes. Bindings, margins, classes, the ParameterTemplate lookups and the help text's RelativeSource binding stay as they are. The header comment's claim that the page keeps no state of its own also needs adjusting, because the window now remembers the two sections' open state across pages.

A test should pin down two things. First, on a fresh MainWindow a built page has both expanders collapsed. Second, after setting IsExpanded to true on the others expander of one built page, a second call to BuildFilterPage yields an others expander that is already expanded, while its help expander is still collapsed.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one filter in code, as a three-row grid of header, filter-line text box and
  * scrolling parameter body. Every binding but one resolves by name against whatever data context
- * the caller gives the page, so the page keeps no state of its own. Focus, wheel and key events on
+ * the caller gives the page, so the page keeps no state of its own; only the open state of the
+ * "other parameters" and help expanders is remembered by the window, so it carries over from one
+ * filter's page to the next. Focus, wheel and key events on
  * the text box go to the window's FilterLine_ handlers. Both parameter lists share the window's
  * ParameterTemplate resource, and the help text reads the window's own view model, not the page's
  * context.
@@ -21,6 +23,10 @@
 
 public partial class MainWindow : Window
 {
+    // Open state of the filter page's expanders, kept across pages for the life of the window.
+    private bool otherParametersExpanded;
+    private bool helpExpanded;
+
     // One filter page: header, the --vpp- filter line and the parameter lists.
     private Control BuildFilterPage()
     {
@@ -130,8 +136,18 @@
         {
             Margin = new Thickness(0, 6, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            IsExpanded = this.otherParametersExpanded,
         };
         others.Classes.Add("otherParams");
+        // The page is rebuilt for every filter, so the window keeps the open state and the next
+        // page starts the way the user left this one.
+        others.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Expander.IsExpandedProperty)
+            {
+                this.otherParametersExpanded = others.IsExpanded;
+            }
+        };
         // "!!" turns OtherParameterCount into a bool: 0 gives false and 3 gives true, so the
         // expander appears only when the form is available and there is at least one other
         // parameter.
@@ -170,8 +186,17 @@
         {
             Margin = new Thickness(0, 8, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            IsExpanded = this.helpExpanded,
         };
         help.Bind(HeaderedContentControl.HeaderProperty, new Binding("Text.FullHelp") { Source = Localizer.Instance });
+        // Same as the other parameters: remember whether the help was left open.
+        help.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Expander.IsExpandedProperty)
+            {
+                this.helpExpanded = help.IsExpanded;
+            }
+        };
         body.Children.Add(help);
 
         var helpText = new SelectableTextBlock
